When a game starts paused, the pause button never shows its highlighted "_ho" sprite. The mini viewport only updates the speed sprites when the speed differs from the one it remembers, and before the first frame it behaves as if the last speed was already 0. Every button should show the correct highlight from the first frame, whatever speed the game starts at.

The toolbar works out which speed button gets the "_ho" variant of its unchecked sprite by comparing `m_lastSimulationSpeed` with `m_gameState.m_simulationSpeed` each frame. When they differ, the first branch chain gives the old speed's button its plain sprite back. The field is then updated, and the second chain gives the new speed's button its "_ho" sprite. The field is a plain `private int` with no initializer, so it starts at 0, and nothing sets it before the first `Update`. The component therefore assumes the pause speed is already highlighted before it has highlighted anything.

If the game loads at speed 0, the comparison is 0 against 0, the block never runs, and the pause button keeps its prefab sprite "pause". The highlight only appears after the player changes speed and comes back to pause. If the game loads at speed 3, the block runs but clears a pause highlight that was never set: `uncheckedSprite` becomes "pause" again, which is harmless but shows the same false assumption. Only the second chain does real work, setting "fasttime_ho" on button 2.

The cleanest fix is to start the field at a value that no real speed can have, so the first frame always counts as a change. I also need the clearing chain to recognise that value and skip it. Otherwise the `<= 5` branch would "restore" a sprite that was never altered. I use `int.MinValue` rather than -1. Any negative speed currently falls into the `<= 5` branch and maps to the fast button, so I do not want to claim -1 as a marker if it could ever be a real value. `int.MinValue` is effectively impossible as a speed.

I considered a separate boolean "initialised" flag. It would need another field and another condition in the comparison. The sentinel keeps the single comparison as the only trigger, and the skip is one extra branch at the head of the existing chain. Setting the value in Awake is also possible, but a field initializer keeps the whole thing next to the declaration. Unity runs it like any other C# initializer for a non-serialized private field.

With the change, a game that starts at speed 0 sees `int.MinValue != 0` on the first frame. Nothing is cleared, the field becomes 0, and the pause button's `uncheckedSprite` becomes "pause_ho", shown at once if the button is unchecked. A game that starts at speed 3 skips the clear and sets "fasttime_ho" on button 2, as before. Later speed changes behave exactly as they do today, because the field then always holds a real speed. The explanatory comment above the block needs a sentence about the first frame. A test should check that after one `Update` at speed 0 the pause button's `uncheckedSprite` is "pause_ho", and that at speed 1 no other button's sprite was touched.

@@ -33,7 +33,11 @@
 	[NonSerialized] public ArrayList m_objectPanels;
 	
 	private InfoTool m_infoTool;
-	private int m_lastSimulationSpeed;
+	/// <summary>
+	/// Speed whose button currently has the "_ho" sprite. It starts at int.MinValue, which no
+	/// real speed uses, so the first Update always highlights the current speed's button.
+	/// </summary>
+	private int m_lastSimulationSpeed = int.MinValue;
 	/// <summary>
 	/// Index, from 1 to 3, of the speed button to restore when the toggle key leaves pause. It
 	/// starts at normal speed.
@@ -100,11 +104,14 @@
 		
 		// Speeds map to buttons as 0 → pause, 1 → normal, 2 to 5 → fast, and anything above 5 →
 		// very fast. The old speed's button gets its plain sprite back and the new speed's button
-		// gets its "_ho" sprite. A checked button keeps showing its checked sprite; only its
-		// stored unchecked sprite changes.
+		// gets its "_ho" sprite. On the first frame no button is highlighted yet, so there is
+		// nothing to restore and only the new speed's button changes. A checked button keeps
+		// showing its checked sprite; only its stored unchecked sprite changes.
 		if (m_lastSimulationSpeed != m_gameState.m_simulationSpeed)
 		{
-			if (m_lastSimulationSpeed == 0) {
+			if (m_lastSimulationSpeed == int.MinValue) {
+				// Nothing highlighted yet.
+			} else if (m_lastSimulationSpeed == 0) {
 				m_timeBarButtons[0].uncheckedSprite = "pause";
 				if (!m_timeBarButtons[0].isChecked) {
 					m_timeBarButtons[0].spriteObject.spriteName = m_timeBarButtons[0].uncheckedSprite;
